Tick labels can only be drawn horizontally. On a horizontal axis a long label takes its full text width, so neighbouring labels run into each other, and the two-row displacement only partly helps. Let each tick have its own label angle, from 90 degrees anticlockwise to 90 degrees clockwise, with anything outside that range rejected. The measured size and the drawn position must both follow the turned label on horizontal and vertical axes, and text decorations must turn with it. Turned labels should not be cut to the per-label share of the axis width. Ticks without an angle must measure and draw as they do today.

A tick's label has one orientation today. Measure takes the width and height of the FormattedText as the label size, and Render draws that text at a point derived from the same width and height. On a horizontal axis the room a label needs along the axis is therefore always the full length of its text, which is the dimension that runs out first when labels are words rather than short numbers. Discrete scales create major ticks whose Label comes from the data points, so text labels are an ordinary case here.

The existing relief is ShowLabelsDisplaced, which moves every second major label down by its height plus DisplacedLabelMargin. That gives two rows, so it roughly doubles the available width and no more. The other relief is the width limit in GetFormattedText, which divides the axis width by the number of auto ticks and so shortens or wraps the text. Neither lets a long label stay whole in a narrow slot. Turning the text does, because the scarce dimension then depends mostly on the text height.

I put the angle on the tick as LabelAngle, next to Label and IsShowLabel, since those already decide per tick what is labelled and how. A setting on the axis would be handy for turning all labels at once, but the geometry belongs to the tick in any case, because the tick both measures and draws its label. An axis-wide setting could later just hand its value to the ticks. The default is 0, so the ticks that the scales create keep their horizontal labels until some code sets an angle.

The central decision is to separate the text from the room it occupies. GetLabelSize returns the upright box around the turned text: width times cosine plus height times sine across, and width times sine plus height times cosine down. Measure and Render both use it, so the space asked for and the space drawn into cannot drift apart. At angle 0 it returns the text's own width and height directly, with no trigonometry involved.

Render then places that box by the rules that now place the text. On a horizontal axis it is centred under the tick and starts below the tick end plus TickToLabelPadding; on a vertical axis it sits to the left of the tick and is centred vertically. The text goes in the middle of the box and is rotated about that shared centre. At angle 0 the box and the text are the same size, the centring offset is zero, no transform is pushed, and the label lands where it does today.

Take a horizontal axis with a tick at x = 200, a tick length of 5 and a label 60 wide and 12 high. Today Measure gives 60 by 20 and the text is drawn at (170, 8). With LabelAngle at 90 the box is 12 by 60, so Measure gives 12 by 68. The box starts at (194, 8), the unrotated text position becomes (170, 32), and the rotation centre is (200, 38). After rotation the text covers x from 194 to 206 and y from 8 to 68, which is exactly the box. At 45 degrees the box is about 50.9 on each side, which saves little width for a label of this length, but saves more as the text gets longer.

The vertical case follows the same path. With the axis 80 wide, a tick at y = 100, a tick length of 5 and a label 30 by 12, the text is drawn at (42, 94) today. At 90 degrees the box is 12 by 30 and starts at (60, 85), which leaves its right edge at 72, three units away from the tick end at 75. The text position passed on is (51, 94) and the centre is (66, 100), level with the tick.

I considered hanging slanted labels from one end, so that the text starts or finishes at the tick. It is a common look for slanted labels, but it makes the label reach further to one side, and a plain Size from Measure cannot express that. The scale base class works out its largest label from the Width and Height that Measure returns, so a symmetrical box is the safer thing to feed it. Centring also needs no special case at 90 degrees.

The displaced second row needs the box height as well. Moving a label that is turned upright by only its text height would leave it almost entirely overlapping the first row. Using labelSize.Height keeps the present result for an unturned label and moves a turned one by its real extent. Each label still moves by its own height, so a short turned label next to a long one can start its second row too high. I accept that, since the need for a second row mostly disappears once labels are turned.

RenderTextDecoration is called inside the same transform as DrawText. An override receives the unrotated text position and the FormattedText, so one that underlines or frames the text from those two values turns with the label and needs no knowledge of the angle. Calling it outside the transform would leave decorations horizontal across slanted text. I state this in the method's summary, because an override that wants to draw upright beside a turned label has to know about it. The pop comes before the tick line is drawn, so the line itself never rotates.

The width limit must not apply to a turned label. With an axis 400 wide and 8 auto ticks, each label is held to 50, and that limit acts along the text. For upright text it would cut the length although the length no longer uses axis width, which defeats the purpose of turning it. I lift the limit for every non-zero angle rather than scaling it by the cosine, which heads towards infinity near 90 degrees. The cost is that a label turned by only a few degrees can outgrow its slot. The height limit stays as it is.

Because the limit is set on the FormattedText, and that object is cached after the first call, a later change of angle would otherwise keep the wrong limit. The setter therefore drops the cached text when the angle really changes, and assigning the same value again leaves it alone. A side effect is that the rebuilt text also picks up a Label or Value that was changed since the first build. That seems harmless, and changing those properties alone behaves as before. The comments that say the text is built once have to be corrected along with this.

I restrict the range to -90 through 90, both ends included. Beyond that the text is upside down, and within it every box is already reachable. The setter throws ArgumentOutOfRangeException for anything else, and the condition is written in the positive and then negated, so that NaN is refused as well. Without that, a NaN angle would flow through the box size into Measure and spoil the layout far away from its cause.

Tests should pin down that angle 0 gives the same Measure result as the text's own size on both orientations, and that 90 and -90 swap the label's width and height within a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point. They should check that 45 and -45 measure alike, that 90.1, -90.1 and NaN throw, and that the limits themselves are accepted. One more case should measure a tick with a label height configured, then set an angle, and check that the width limit is gone. Rendering is harder to assert, but the bounds of a DrawingGroup filled by Render should show the label clear of the tick end.

@@ -2,10 +2,12 @@
  * Describes one axis tick and draws it: Measure reports the space the tick mark and its label
  * need, and Render draws the label and the tick line at the position the scale gives for Value.
  * Both use GetFormattedText, which builds the label text from Label, or from Value with the axis
- * format, an optional metric prefix and the unit, and caches it on the first call. Whether a label
- * appears and which tick length is used come from the same test: the tick is Major, or IsShowLabel
- * is true. Subclasses can change the number format and add text decorations through the two
- * virtual methods, and ticks sort by Value.
+ * format, an optional metric prefix and the unit, and caches it until LabelAngle changes. Whether a
+ * label appears and which tick length is used come from the same test: the tick is Major, or
+ * IsShowLabel is true. LabelAngle turns the label about its centre; Measure then reports the upright
+ * box around the turned text, and Render places that box where an unturned label would go.
+ * Subclasses can change the number format and add text decorations through the two virtual methods,
+ * and ticks sort by Value.
  */
 using System;
 using System.Windows;
@@ -32,11 +34,22 @@
         /// than a full text height.
         /// </summary>
         internal const double DisplacedLabelMargin = -1;
-
-        /// <summary>
-        /// Built on the first GetFormattedText call and returned as is on every later call.
+        /// <summary>
+        /// Largest turn LabelAngle accepts in either direction, in degrees. Beyond it the text would
+        /// be upside down.
+        /// </summary>
+        internal const double MaxLabelAngle = 90;
+
+        /// <summary>
+        /// Built on the first GetFormattedText call and returned as is until LabelAngle changes,
+        /// because the width limit set on the text depends on whether the label is turned.
         /// </summary>
         private FormattedText _formattedText;
+
+        /// <summary>
+        /// Backs LabelAngle; always between -MaxLabelAngle and MaxLabelAngle.
+        /// </summary>
+        private double _labelAngle;
 
         [Description("Gets and sets the value")]
         public double Value { get; set; }
@@ -49,6 +62,29 @@
 
         public string Label { get; set; }
 
+        /// <summary>
+        /// Turns the label about its centre. Positive angles turn clockwise, so 90 reads from top to
+        /// bottom and -90 from bottom to top; 0, the default, leaves the label horizontal.
+        /// </summary>
+        [Description("Gets or sets the clockwise angle of the label in degrees, from -90 to 90")]
+        public double LabelAngle
+        {
+            get { return _labelAngle; }
+            set
+            {
+                // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+                if (!(value >= -MaxLabelAngle && value <= MaxLabelAngle))
+                    throw new ArgumentOutOfRangeException("value", value, "The label angle must be between -90 and 90 degrees.");
+
+                if (_labelAngle == value)
+                    return;
+
+                _labelAngle = value;
+                // The cached text may carry a width limit that no longer fits the new angle.
+                _formattedText = null;
+            }
+        }
+
         public Tick()
         {
             Type = TickType.Major;
@@ -61,7 +97,8 @@
         }
 
         /// <summary>
-        /// Builds the label once per tick with the current thread culture. A non-null Label is used
+        /// Builds the label with the current thread culture on the first call, and again on the first
+        /// call after LabelAngle has changed. A non-null Label is used
         /// verbatim. Otherwise Value is formatted with GetValueFormat, and the prefix and axis unit
         /// are appended; e.g. 12345 with scientific notation and unit "Hz" becomes 12.345
         /// formatted, then "k", then "Hz".
@@ -97,18 +134,37 @@
                 _formattedText.Trimming = axis.LabelsTextTrimming;
 
                 // Size limits apply only when a label height is configured, and the width limit
-                // also needs a measured axis.
+                // also needs a measured axis and an unturned label.
                 if (axis.LabelsTextHeight != 0)
                 {
                     _formattedText.MaxTextHeight = axis.LabelsTextHeight;
 
-                    // E.g. an axis 400 wide with 8 auto ticks limits each label to 50 wide.
-                    if (axis.ActualWidth > 0)
+                    // E.g. an axis 400 wide with 8 auto ticks limits each label to 50 wide. The
+                    // length of a turned label does not run along the axis, so it is not cut.
+                    if (axis.ActualWidth > 0 && LabelAngle == 0)
                         // The max text width is evenly divided to all labels
                         _formattedText.MaxTextWidth = axis.ActualWidth / axis.AutoTicks.Count();
                 }
             }
             return _formattedText;
+        }
+
+        /// <summary>
+        /// Calculates the size of the upright box around the label as it is drawn. E.g. a 30 by 12
+        /// text takes 30 by 12 unturned and 12 by 30 at 90 or -90 degrees.
+        /// </summary>
+        private Size GetLabelSize(FormattedText formattedText)
+        {
+            if (LabelAngle == 0)
+                return new Size(formattedText.Width, formattedText.Height);
+
+            double radians = LabelAngle * Math.PI / 180;
+            // The box is the same for both turning directions, so only absolute values matter.
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            return new Size(formattedText.Width * cos + formattedText.Height * sin,
+                            formattedText.Width * sin + formattedText.Height * cos);
         }
 
         /// <summary>
@@ -134,13 +190,13 @@
             if (axis.ShowLabels && (Type == TickType.Major || (IsShowLabel == true && IsShowLabel.HasValue)))
             {
                 FormattedText ft = GetFormattedText(axis);
-                labelSize = new Size(ft.Width, ft.Height);
+                labelSize = GetLabelSize(ft);
             }
             double tickSize = GetTickSize(axis);
 
             // Horizontal axes stack tick, padding and label vertically; vertical axes put them
             // side by side. E.g. a 30 by 12 label with a tick 5 long on a horizontal axis measures
-            // 30 by 20.
+            // 30 by 20, or 12 by 38 when the label is turned by 90 degrees.
             if (axis.Orientation == System.Windows.Controls.Orientation.Horizontal)
             {
                 if (axis.ShowLabels)
@@ -186,28 +242,43 @@
             // Draw label
             FormattedText ft = GetFormattedText(axis);
             // The text is built even when drawLabel is false, because RenderTextDecoration may
-            // still ask for it to be drawn; the position is the text's top-left corner.
-            Point labelPosition;
+            // still ask for it to be drawn.
+            Size labelSize = GetLabelSize(ft);
+            // Top-left corner of the upright box around the label, turned or not.
+            Point boxPosition;
 
             if (scale.Axis.Orientation == System.Windows.Controls.Orientation.Horizontal)
             {
                 // Centred horizontally under the tick, below its end plus the padding.
-                labelPosition = axisPosition + new Vector(-ft.Width / 2, tickSize + TickToLabelPadding);
+                boxPosition = axisPosition + new Vector(-labelSize.Width / 2, tickSize + TickToLabelPadding);
 
                 // Major labels alternate between two rows: the 2nd, 4th and later even-numbered
-                // major ticks (odd index) move down by the text height plus DisplacedLabelMargin,
+                // major ticks (odd index) move down by the box height plus DisplacedLabelMargin,
                 // so neighbouring labels overlap less.
                 if (axis.ShowLabelsDisplaced)
                 {
                     List<Tick> majorTicks = new List<Tick>(axis.Ticks.Where(t => t.Type == TickType.Major));
                     if ((majorTicks.IndexOf(this) % 2) != 0)
-                        labelPosition.Y += ft.Height + DisplacedLabelMargin;
+                        boxPosition.Y += labelSize.Height + DisplacedLabelMargin;
                 }
             }
             else
             {
                 // Right-aligned against the tick's left end and centred vertically on it.
-                labelPosition = axisPosition - new Vector(ft.Width + tickSize + TickToLabelPadding, ft.Height / 2);
+                boxPosition = axisPosition - new Vector(labelSize.Width + tickSize + TickToLabelPadding, labelSize.Height / 2);
+            }
+
+            // Top-left corner of the text before it is turned. Text and box share their centre, so
+            // for an unturned label this is the corner of the box itself.
+            Point labelPosition = boxPosition + new Vector((labelSize.Width - ft.Width) / 2, (labelSize.Height - ft.Height) / 2);
+
+            // The decoration is drawn under the same transform, so it turns with the text.
+            bool isTurned = LabelAngle != 0;
+            if (isTurned)
+            {
+                RotateTransform rotation = new RotateTransform(LabelAngle, labelPosition.X + ft.Width / 2, labelPosition.Y + ft.Height / 2);
+                rotation.Freeze();
+                drawingContext.PushTransform(rotation);
             }
 
             // An override returning true forces the label text to be drawn even when drawLabel is
@@ -215,6 +286,10 @@
             bool renderLabel = RenderTextDecoration(drawingContext, axis, labelPosition, ft);
             if (drawLabel || renderLabel)
                 drawingContext.DrawText(ft, labelPosition);
+
+            // The tick line below is never turned.
+            if (isTurned)
+                drawingContext.Pop();
 
             // Draw tick
             if (tickPen != null)
@@ -311,7 +386,9 @@
         }
 
         /// <summary>
-        /// Virtual method for rendering additional text based decorations.
+        /// Virtual method for rendering additional text based decorations. When LabelAngle is not 0
+        /// the drawing context is already turned about the centre of the text, so an override draws
+        /// relative to textPosition as if the label were horizontal.
         /// </summary>
         protected virtual bool RenderTextDecoration(DrawingContext drawingContext,
                                              Axis axis,
